In the dialog for rooms without fire dampers, names can only be checked or unchecked one row at a time. Leaving out every room on a long list, or starting over after many names have been checked, takes a click per row, and a row is easily missed. The user should be able to check every name the list currently shows with one click, and uncheck every one with another. Names the list does not show stay as they are. As with checks set by hand, nothing is stored until the dialog is confirmed with OK.

The dialog presents room names in a CheckedListBox called listRooms. The controls it adds besides that list are the view check box, the button for picking rooms and the check box for showing the list at start. None of them acts on the checks as a whole, so the only way to change many checks is to go through the rows one after another. For a handful of rooms that is fine, but for a whole floor it is tedious, and a row skipped by mistake means a damper is handled differently from what the user meant.

The cause is simply that the operation is missing; nothing is computed wrongly. What I want is two buttons, one that checks every row and one that unchecks every row, both going through one small method that takes the wanted state. The two handlers then differ only in the value they pass, so they cannot drift apart in which rows they cover.

The main decision is whether that method should change the excluded list directly or only the rows on screen. I choose the rows. ButtonOK_Click begins with KeepChecks, and that call is the path by which checks made by hand reach the excluded names. If the buttons set the same checks a user would set, they travel the same path and there is no second place that has to keep excluded consistent. Writing to excluded from the buttons would also leave the screen and the list disagreeing until a rebuild, and the next KeepChecks would probably overwrite the result with the old checks anyway.

Scope needs some thought because the list can be limited to the rooms in the current view. Acting on exactly what is shown is the rule a user can verify by looking, so the loop runs over listRooms.Items and nothing else. Excluded names from outside the chosen range are probably in the list too, since they have to stay changeable, and they follow the buttons like any other row. Unchecking everything therefore also clears those names, which I accept: leaving some rows checked after a button that says all would be the greater surprise. I put this in the method's summary so that nobody takes it for an oversight.

Take a list of Corridor, Hall and Store with only Corridor checked. Today, excluding all three takes two more clicks on rows, and clearing the list again takes three. With the new buttons, Check all calls SetItemChecked with true for indexes 0, 1 and 2; Corridor stays checked and the other two join it. Uncheck all then passes false for the same three indexes and leaves none checked. With an empty list the loop body never runs, so neither button does anything, and I see no need to disable them for that case.

I wrap the loop in BeginUpdate and EndUpdate so that a long list is repainted once and not row by row. SetItemChecked changes only the check of an existing row and does not add or remove items, so counting up to Items.Count is safe.

For the layout, the Select rooms button is 100 wide and there is free width to its right. Two buttons of 95 by 23 at x positions 115 and 215 end at 310, and at y 262 they finish at 285, above the start check box at 295. Nothing else has to move. In the control collection I place them directly after the Select rooms button, so the tab order follows the layout.

The command that owns the dialog constructs it with two room lists, subscribes to SelectRoomClicked and calls SetList; none of that changes, because everything new is private. A test should pin down that checking all followed by OK stores every shown name, that unchecking all followed by OK stores a count of zero, and that pressing either button without OK stores nothing. One more case is worth having with the view range chosen: after Check all, rooms that appear only in the full range must still be unchecked when the range is switched back.

@@ -44,6 +44,8 @@
 		private System.Windows.Forms.CheckBox checkBoxView;
 		private System.Windows.Forms.CheckBox checkBoxOnStart;
 		private Button buttonSelectRoom;
+		private Button buttonCheckAll;
+		private Button buttonUncheckAll;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -125,6 +127,30 @@
 				if (listRooms.GetItemChecked(i))
 					excluded.Add(name);
 			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every name the list shows, also the excluded names from outside the chosen range.
+		/// Names not shown keep their state.
+		/// </summary>
+		private void CheckShown(bool isChecked)
+		{
+			// Only the rows change here. KeepChecks takes them into the excluded names later, just
+			// like checks made by hand.
+			listRooms.BeginUpdate();
+			for (int i = 0; i < listRooms.Items.Count; i++)
+				listRooms.SetItemChecked(i, isChecked);
+			listRooms.EndUpdate();
+		}
+
+		private void ButtonCheckAll_Click(object sender, EventArgs e)
+		{
+			CheckShown(true);
+		}
+
+		private void ButtonUncheckAll_Click(object sender, EventArgs e)
+		{
+			CheckShown(false);
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
@@ -153,6 +179,8 @@
 			this.checkBoxView = new System.Windows.Forms.CheckBox();
 			this.checkBoxOnStart = new System.Windows.Forms.CheckBox();
 			this.buttonSelectRoom = new Button();
+			this.buttonCheckAll = new Button();
+			this.buttonUncheckAll = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -170,12 +198,22 @@
 			this.buttonSelectRoom.Size = new System.Drawing.Size(100, 23);
 			this.buttonSelectRoom.Name = "buttonSelectRoom";
 			this.buttonSelectRoom.Click += new EventHandler(this.ButtonSelectRoom_Click);
+			this.buttonCheckAll.Text = "Check all";
+			this.buttonCheckAll.Location = new System.Drawing.Point(115, 262);
+			this.buttonCheckAll.Size = new System.Drawing.Size(95, 23);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Click += new EventHandler(this.ButtonCheckAll_Click);
+			this.buttonUncheckAll.Text = "Uncheck all";
+			this.buttonUncheckAll.Location = new System.Drawing.Point(215, 262);
+			this.buttonUncheckAll.Size = new System.Drawing.Size(95, 23);
+			this.buttonUncheckAll.Name = "buttonUncheckAll";
+			this.buttonUncheckAll.Click += new EventHandler(this.ButtonUncheckAll_Click);
 			this.checkBoxOnStart.AutoSize = true;
 			this.checkBoxOnStart.Location = new System.Drawing.Point(10, 295);
 			this.checkBoxOnStart.Name = "checkBoxOnStart";
 			this.checkBoxOnStart.Text = "Show this list at start";
 			this.buttonOK.Click += new EventHandler(this.ButtonOK_Click);
-			this.Controls.AddRange(new Control[] { this.checkBoxView, this.listRooms, this.buttonSelectRoom, this.checkBoxOnStart });
+			this.Controls.AddRange(new Control[] { this.checkBoxView, this.listRooms, this.buttonSelectRoom, this.buttonCheckAll, this.buttonUncheckAll, this.checkBoxOnStart });
 			DialogLayout.SetUp(this, this.buttonOK, this.buttonCancel, new System.Drawing.Size(320, 355), false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
